The phone chat view never lets go of anything. Every message shown stays on the screen and in the message list for the rest of the scene, even after repeated upward shifts have pushed it far above the visible screen. In a long conversation, the number of live bubbles and the work done on each new message both keep growing. I want an optional limit on how many bubbles the phone keeps, with the oldest ones removed once it is exceeded. It should also be possible to tighten the limit while the scene runs. Without a limit, behaviour must stay exactly as it is.

Right now `AddMessage` instantiates a bubble from `messagePrefab` and calls `MoveUp` with the new message's height. `MoveUp` walks every entry already in `messages` and raises its `localPosition` by `1.2f*height`. The new bubble is then parented under `screen`, filled, sized, placed, coloured and finally appended to `messages`. Nothing ever takes an entry out of that list or destroys a bubble, so the list and the hierarchy under the screen only grow.

That growth has two costs. Each call to `MoveUp` loops over the whole list and calls `GetComponent<RectTransform>()` on every bubble, so adding a message gets slower as the conversation gets longer. Bubbles that have scrolled out of sight are also still live objects under the screen. A story that runs many messages through `SmartPhoneAnimator`, which feeds its `messages` array into `AddMessage` one after another, collects them without limit.

I want a count-based cap: a public `maxMessages` field on the component. When it is above zero, each add ends with the oldest bubbles beyond that count destroyed and removed from `messages`. At zero or below, the default, nothing is ever dropped, so the current behaviour is unchanged. The default matters because existing scenes and the story tests rely on every message staying in the list. The tests assert `Assert.Equal(3, ui.messages.Count)` after three adds and read `ui.messages[0].instance` and `ui.messages[1].instance` afterwards. A default of zero leaves all of that as it is.

I also considered removing bubbles based on geometry, that is, dropping a bubble once its bottom edge passes the top of `screenRect`. That is closer to "off screen", but it depends on where the screen's pivot sits and how the prefab is anchored. Those lines only set the bubble's pivot to (1,0) and its local y to zero, so that approach would rest on a guess. `GetHeight` suggests a third option, a total-height budget. However, heights are stored as requested sizes, not as actual on-screen spans, and the gap `MoveUp` applies is 1.2 times the height, so a height budget would not line up with what is visible either. A plain count is predictable and easy to set in the inspector, and a test can check it exactly.

The trim runs after `messages.Add(message)` rather than before `MoveUp`. The new bubble is then already in the list, so removing from the front can only ever drop older bubbles, never the one just created, even with `maxMessages` set to 1. Trimming first would save moving a bubble that is about to be destroyed. But it would have to reason about "limit minus one", and that ordering is easier to get wrong. At most one surplus bubble is moved per add, so the saving is not worth it.

Removal goes through a small helper that takes index 0 out of the list, destroys the bubble's game object, and clears `instance` on the `Message`. Clearing `instance` matters because `Message` is a serializable class and the animator holds these objects in an array. If the same `Message` were ever shown again, `AddMessage` overwrites `instance` anyway. But until then, a `Message` that points at a destroyed bubble is a trap for any code that reads it. The helper checks `oldest.instance` with Unity's implicit bool before destroying. That covers a `Message` whose bubble was already destroyed elsewhere, which probably cannot happen today but costs nothing to handle.

For destruction I use `Destroy` while the application is playing and `DestroyImmediate` otherwise. `Destroy` is not allowed outside play mode, and the story tests build the component by hand with `AddComponent<SmartPhoneUI>()`, which probably runs outside a normal play loop. A test that sets a limit should therefore not trip over an editor-only restriction. In play mode the deferred `Destroy` is the right call, since the bubble may still be referenced for the rest of the frame.

Changing the field alone at runtime would only take effect on the next add. That is surprising if someone lowers the limit to tidy up the screen immediately. So I add a public `SetMaxMessages(int)` that stores the value and trims at once. The field stays public so it can still be set in the inspector before the scene starts. The setter is the name callers need if they want the change to take effect right away, so the comment on the field points to it.

Some other text needs to follow. The header comment says the messages list keeps each bubble added, which is now only true when there is no limit, so I extend it to describe the cap and its default. The summary on `GetHeight` says it adds up the heights of all messages. Under a limit it only sees the messages still kept, so I reword it to say so. `MoveUp` needs no change: it iterates whatever is in `messages`, and after trimming that is exactly the set of bubbles still on screen.

Take the three story messages with heights 100, 100 and 50. Today, after all three adds, `messages.Count` is 3. The first bubble has been raised by 120 and then by 60, 180 in total. The second has been raised by 60, and the third sits at y 0. With `maxMessages` at 0 the new code gives exactly the same result, because `TrimMessages` returns before looking at the list. With `maxMessages` set to 2, the third add still moves the first two bubbles up by 60. It then appends the third and drops the first: its game object is destroyed, its `instance` becomes null, and `messages.Count` ends at 2. `messages[0]` is now the image message and `messages[1]` is "On my way.".

Runtime changes follow the same pattern. With five bubbles on screen and no limit, calling `SetMaxMessages(3)` immediately removes the two oldest and leaves three. Calling `SetMaxMessages(0)` afterwards removes nothing and stops any further trimming. Negative values act like zero, since the check is `maxMessages<=0`.

A test should cover four things. With the default limit, three adds keep three entries. With a limit of 2, three adds leave two entries, the dropped `Message` has a null `instance`, and the survivors are the last two in order. Lowering the limit with `SetMaxMessages` trims straight away without another add. Finally, a limit of 1 always keeps the most recently added message, which is the case where trimming after the append rather than before shows its value.

@@ -2,7 +2,9 @@
  * Builds the chat view. AddMessage creates a bubble from the prefab and first moves every earlier
  * bubble up. It then parents, fills, sizes, places and colours the new one and plays a sender
  * sound. Other code reaches this through the static instance set in Awake. The messages list keeps
- * each bubble added so that later moves can find it.
+ * each bubble added so that later moves can find it. When maxMessages is above zero, the oldest
+ * bubbles beyond that count are destroyed and dropped from the list after each add; at zero or
+ * below every bubble is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 	
 	public AudioClip sender1Sound;
 	public AudioClip sender2Sound;
+	
+	// Upper bound on bubbles kept on the screen and in messages. Zero or less keeps every
+	// bubble. Change it at runtime through SetMaxMessages so the surplus is dropped at once.
+	public int maxMessages = 0;
 	
 	[Serializable]
 	public class Message{
@@ -104,6 +110,8 @@
 		
 		messages.Add(message);
 		
+		// The new bubble is already in the list, so trimming only ever drops older ones.
+		TrimMessages();
 	}
 	
 	void MoveUp(float height){
@@ -115,7 +123,43 @@
 	}
 	
 	/// <summary>
-	/// Adds up the stored heights of all messages.
+	/// Sets the message limit and drops any surplus bubbles straight away.
+	/// Zero or less keeps every bubble.
+	/// </summary>
+	public void SetMaxMessages(int max){
+		maxMessages = max;
+		TrimMessages();
+	}
+	
+	void TrimMessages(){
+		if(maxMessages<=0){
+			return;
+		}
+		while(messages.Count>maxMessages){
+			RemoveOldest();
+		}
+	}
+	
+	void RemoveOldest(){
+		Message oldest = messages[0];
+		messages.RemoveAt(0);
+		
+		if(oldest.instance){
+			GameObject go = oldest.instance.gameObject;
+			if(Application.isPlaying){
+				Destroy(go);
+			}else{
+				DestroyImmediate(go);
+			}
+		}
+		// The Message may come from a serialized array and be shown again later, so it must
+		// not keep pointing at a destroyed bubble.
+		oldest.instance = null;
+	}
+	
+	/// <summary>
+	/// Adds up the stored heights of the messages still kept; bubbles dropped by the
+	/// message limit no longer count.
 	/// </summary>
 	float GetHeight(){
 		float height = 0;
